A gauge always jumps to a new value in a single step, so a large change is easy to miss on screen. Let a gauge optionally glide to the value passed to SetValue, at a speed given in gauge value per second and set per gauge in the inspector. A new value arriving mid-glide should redirect the bar from where it stands. The default must keep today's instant behaviour for every existing gauge. Screens that need to place a gliding gauge at once, for example when they open, should be able to call SetValueImmediate.

SetValue compares the incoming value with mValue, returns if they are equal, and otherwise goes straight on to compute the size for the new value. There is only one notion of value in the component, the one shown, and nothing remembers where the bar is heading. That is why a change is always a single jump: a drop from 1 to 0.25 is complete inside the call, and the player sees only the result.

What is missing is a second value, the target, and something that walks the shown value towards it. I keep mValue as the shown value and add mTarget beside it, with a flag that says whether a glide is under way. The existing body of SetValue becomes a private ApplyValue, so every intermediate step resizes, moves and crops exactly as a direct set does. The header comment already describes those three effects, and a glide should be nothing more than a series of them.

The public Speed field sits with the other inspector options and defaults to 0, which means no glide. With Speed at 0, SetValue passes through SetValueImmediate to ApplyValue within the same call, with the same equality check first. This matters for callers: UI_Slider sets its gauge and also places its handle from GetEnd().x, and UI_Parameter drives several gauges from computed rates. Both keep getting an immediate result. If somebody gives the slider's gauge a speed, the argument-less GetEnd probably follows the shown value, so the handle would trail; leaving Speed at 0 there is the sensible setup.

Callers could instead step SetValue themselves every frame, but then each screen would need its own target and timing. A coroutine inside the gauge is another option, yet it cannot be started on an inactive object and has to be stopped and restarted whenever a new value arrives. A plain Update with a target has neither problem: redirecting is one assignment, and a glide requested while the object is inactive simply runs once it is active again.

Take Speed 0.5, a shown value of 1 and a call to SetValue(0.25). Today the bar is at 0.25 when the call returns. With the glide, and frames of half a second to keep the numbers simple, the shown value goes to 0.75, then 0.5, then 0.25, which is 1.5 seconds in all. Mathf.MoveTowards never passes its target and returns it exactly on the last step, so the comparison that ends the glide is safe. If SetValue(1) arrives while the bar shows 0.75, the next step goes up from 0.75. With Speed left at 0, the same first call lands on 0.25 at once, as now.

The shown value starts at 1, so on a gliding gauge the first SetValue would visibly drain from full. Sometimes that is wanted, but a screen that opens at a low value usually wants it in place immediately. SetValueImmediate covers that: it clears the flag before applying, so a glide already in progress cannot pull the bar away again on the next frame. It works whatever the speed is.

Two smaller cases need care. If Speed is set back to 0 during a glide, Update uses the target itself and finishes in one step instead of leaving the bar stranded. Time.deltaTime respects the time scale, so a paused game also pauses the bar, which seems right for a status display. I use a flag rather than comparing mValue with mTarget because a gauge that never glides then does nothing in Update beyond one test, whatever value it was given.

Tests should pin down that with the default speed the gauge reaches the value inside the call, that a glide ends exactly on its target without overshooting, that a second SetValue redirects it from the shown value, and that SetValueImmediate cancels it. The rule that SetUp comes before any SetValue still stands, and it applies to SetValueImmediate as well.

@@ -5,6 +5,8 @@
  * from GetSize, moves the centre by GetOrigin and, with IsControlUV, crops the UVs to the same
  * fraction. Direction names the side the moving end points to: LEFT keeps the right edge fixed and
  * shrinks toward it.
+ * With Speed above 0, SetValue only sets a target and Update moves the shown value to it, applying
+ * every step in the way described above. SetValueImmediate always jumps, whatever Speed is.
  */
 using UnityEngine;
 
@@ -21,12 +23,17 @@
 		public bool			SetUpOnStart = true;
 		public bool			IsControlUV = false;
 		public Color		GaugeColor = Color.white;
+		// Gauge value per second at which SetValue moves the bar; 0 applies the value at once.
+		public float		Speed = 0.0f;
 		private Transform	mTransform;
 		private UIButton	mButton;
 		private Vector3		mPosition;
 		private Vector2		mSize;
 		private Rect		mUV;
+		// Value currently shown; while the bar is moving it differs from mTarget.
 		private float		mValue;
+		private float		mTarget;
+		private bool		mIsMoving;
 
 		public void SetUp() {
 			this.mSize.x = this.mButton.width;
@@ -36,7 +43,22 @@
 		}
 
 		public void SetValue(float iValue) {
-			// mValue starts at 1, so SetValue(1) before any other value changes nothing.
+			if (this.Speed > 0.0f) {
+				// Update moves the bar from the value shown now, also when it is already moving.
+				this.mTarget = iValue;
+				this.mIsMoving = true;
+				return;
+			}
+			this.SetValueImmediate(iValue);
+		}
+
+		public void SetValueImmediate(float iValue) {
+			this.mIsMoving = false;
+			this.ApplyValue(iValue);
+		}
+
+		private void ApplyValue(float iValue) {
+			// mValue starts at 1, so applying 1 before any other value changes nothing.
 			if (iValue == this.mValue) {
 				return;
 			}
@@ -176,6 +198,19 @@
 			if (this.SetUpOnStart) {
 				this.SetUp();
 			}
+		}
+
+		private void Update() {
+			if (!this.mIsMoving) {
+				return;
+			}
+			// If Speed was set back to 0 on the way, the rest is done in one step.
+			float value = this.mTarget;
+			if (this.Speed > 0.0f) {
+				value = Mathf.MoveTowards(this.mValue, this.mTarget, this.Speed * Time.deltaTime);
+			}
+			this.ApplyValue(value);
+			this.mIsMoving = (value != this.mTarget);
 		}
 
 		private void UpdateUVs() {
